Local domain and host discovery mishandles names that are blank or reduce to nothing once whitespace and trailing dots are removed. A resolved host name such as 'pc01.' counts as fully qualified and comes back as the single label 'pc01'. A whitespace-only or dot-only DNS suffix produces a machine name with a dangling separator. The same suffix makes the domain name an empty string instead of falling back to the user's domain. Such values should be treated as missing, so that discovery falls through to the next source instead of returning a useless name.

GetEmail and ResolveDomainName clean names by trimming whitespace and trailing dots. The problem is that they decide whether a value is usable before cleaning it, not after. In GetEmail, the resolver's host name passes the test `!string.IsNullOrEmpty(hote) && hote.IndexOf('.') > 0` and only then gets `TrimEnd('.')`. For 'pc01.', the only dot is the trailing one at index 4. So the check accepts it and the method returns 'pc01'. The comment above that test says single-label names are rejected, so the code contradicts its own stated intent.

The suffix branch of GetEmail has the same order problem. It tests `!string.IsNullOrEmpty(domaineIp)` and only then calls `domaineIp.Trim().TrimEnd('.')`. A suffix of ' ' or '.' passes the test, reduces to an empty string, and yields machine name plus the separator text from `Resources.Messages.jW()` with nothing after it. The comment promises that an empty suffix leaves the machine name alone with no separator, and that promise breaks here.

ResolveDomainName does the same with hoteDns. Its doc comment even records the outcome: whitespace-only suffix text counts as present and gives an empty string. That is not useful behaviour. GetDisplayName passes the IP-configuration suffix straight in. The result is that the real directory domain in Environment.UserDomainName is never consulted, and the caller gets "" instead of 'corp' or null. Decouverte is handed to the setup code as an IProfileSource. The display name probably ends up as the domain given to GetGroups, which returns an empty list for an empty domain, so discovery silently finds nothing. The directory-domain branch has a smaller version of the same issue: a whitespace-only domaineAnnuaire also becomes "".

The fix is to clean each value first and test the cleaned form. In GetEmail I trim and strip trailing dots from the host into a local, then check `IndexOf('.') > 0` on that local and return it lowercased. The suffix gets the same treatment before the emptiness test. In ResolveDomainName I clean hoteDns up front and fall through to the directory domain when the result is empty. I also trim domaineAnnuaire before both the emptiness test and the machine-name comparison, so the value compared is the value returned.

I could reuse NormalizeDomainName, since it already returns null for input that reduces to nothing. But it also strips leading backslashes, which belongs to DsGetDcNameW output and has no business touching a resolver host name or an IP-configuration suffix. Inline `Trim().TrimEnd('.')` keeps the cleaning these methods already apply, only moved ahead of the checks, with whitespace trimming added for the resolver host name. For the same reason, the existing result for well-formed input stays identical: 'pc01.corp.example.' still becomes 'pc01.corp.example', and 'Corp.Example.' still becomes 'corp.example'.

Some examples. GetEmail with a resolved host of 'pc01.' and a suffix of 'corp.example' currently returns 'pc01'. With the change, the host check fails on 'pc01', and the result is 'pc01' followed by the separator text and 'corp.example'. ResolveDomainName(' ', 'CORP', 'pc01') returns "" today and 'corp' after the change. ResolveDomainName('.', null, 'pc01') returns "" today and null after. ResolveDomainName(null, '  ', 'pc01') also goes from "" to null.

Edge cases: a host starting with a dot still has IndexOf equal to 0 and is still rejected. A null host or suffix propagates through `?.` into `string.IsNullOrEmpty`, which also lets the compiler know the local is non-null in the accepting branch. A directory domain with surrounding spaces that matches the machine name, such as ' PC01' against 'pc01', now gives null instead of 'pc01'. That matches the rule that a local account's domain is not a real domain. The ResolveDomainName doc comment, the GetEmail summary and both inline comments in GetEmail have to be rewritten, because each describes the old order of checks.

Tests should pin ResolveDomainName directly: whitespace-only and dot-only suffixes falling back to the directory domain, a blank directory domain giving null, and the unchanged cases (null, 'PC01', 'pc01') giving null and (null, 'CORP', 'pc01') giving 'corp'. GetEmail depends on the live resolver and network configuration. Its behaviour is better covered by asserting that the result never ends with the separator and never lacks a dot when a non-blank suffix is configured.

@@ -94,9 +94,10 @@
     }
 
     /// <summary>
-    /// Returns a lowercase host name: the resolved host entry when it is dotted, otherwise machine
-    /// name, separator text and IP-configuration suffix, otherwise the bare machine name. A
-    /// SocketException from the resolver only moves on to the next step.
+    /// Returns a lowercase host name: the resolved host entry when it is still dotted after outer
+    /// whitespace and trailing dots are removed, otherwise machine name, separator text and
+    /// IP-configuration suffix, otherwise the bare machine name. A suffix that trims to nothing
+    /// counts as missing. A SocketException from the resolver only moves on to the next step.
     /// </summary>
     public string GetEmail()
     {
@@ -111,11 +112,13 @@
             hote = null;
         }
 
-        // IndexOf('.') > 0 rejects single-label names and names starting with a dot; 'pc01' falls
+        // Trailing dots are removed before the check, so IndexOf('.') > 0 rejects single-label
+        // names, including 'pc01.', and names starting with a dot; 'pc01' and 'pc01.' fall
         // through, while 'pc01.corp.example.' becomes 'pc01.corp.example'.
-        if (!string.IsNullOrEmpty(hote) && hote.IndexOf('.') > 0)
-        {
-            return hote.TrimEnd('.').ToLowerInvariant();
+        string? qualifie = hote?.Trim().TrimEnd('.');
+        if (!string.IsNullOrEmpty(qualifie) && qualifie.IndexOf('.') > 0)
+        {
+            return qualifie.ToLowerInvariant();
         }
 
         string? domaineIp;
@@ -128,9 +131,11 @@
             domaineIp = null;
         }
 
-        // An empty suffix leaves the lowercase machine name alone, with no separator appended.
-        return !string.IsNullOrEmpty(domaineIp)
-            ? machine + Resources.Messages.jW() + domaineIp.Trim().TrimEnd('.').ToLowerInvariant()
+        // A suffix that is empty after trimming whitespace and trailing dots leaves the lowercase
+        // machine name alone, with no separator appended.
+        string? suffixe = domaineIp?.Trim().TrimEnd('.');
+        return !string.IsNullOrEmpty(suffixe)
+            ? machine + Resources.Messages.jW() + suffixe.ToLowerInvariant()
             : machine;
     }
 
@@ -193,26 +198,29 @@
     }
 
     /// <summary>
-    /// Picks the DNS suffix when non-empty (trimmed, trailing dot removed, lowercased). Otherwise
-    /// it takes the directory domain, unless that equals the machine name ignoring case. (null,
-    /// 'PC01', 'pc01') gives null; (null, 'CORP', 'pc01') gives 'corp'. Whitespace-only suffix text
-    /// counts as present and yields an empty string.
+    /// Picks the DNS suffix when it is still non-empty after trimming whitespace and trailing dots
+    /// (then lowercased). Otherwise it takes the trimmed directory domain, unless that is empty or
+    /// equals the machine name ignoring case. (null, 'PC01', 'pc01') gives null; (null, 'CORP',
+    /// 'pc01') gives 'corp'. Suffix text that is only whitespace or dots counts as missing, so
+    /// ('  ', 'CORP', 'pc01') also gives 'corp'.
     /// </summary>
     public static string? ResolveDomainName(string? hoteDns, string? domaineAnnuaire, string? nomMachine)
     {
-        if (!string.IsNullOrEmpty(hoteDns))
-        {
-            return hoteDns.Trim().TrimEnd('.').ToLowerInvariant();
-        }
-
-        if (string.IsNullOrEmpty(domaineAnnuaire))
+        string? suffixe = hoteDns?.Trim().TrimEnd('.');
+        if (!string.IsNullOrEmpty(suffixe))
+        {
+            return suffixe.ToLowerInvariant();
+        }
+
+        string? domaine = domaineAnnuaire?.Trim();
+        if (string.IsNullOrEmpty(domaine))
         {
             return null;
         }
 
-        return string.Equals(domaineAnnuaire, nomMachine, StringComparison.OrdinalIgnoreCase)
+        return string.Equals(domaine, nomMachine, StringComparison.OrdinalIgnoreCase)
             ? null
-            : domaineAnnuaire.Trim().ToLowerInvariant();
+            : domaine.ToLowerInvariant();
     }
 
     /// <summary>
